The grid snaps shapes to every multiple of the configured spacing, but only every tenth of those positions is drawn. With a spacing of 8, lines appear every 80 canvas units, and the nine snap positions between them cannot be seen. Show these in-between positions as lighter lines, clearly distinct from the present ones. They must not crowd the view: when zoomed out, show only every second or every fifth position, and none at all once even those would run together. The existing lines, the reported spacings and the snapping itself should stay as they are.

The class has two jobs that should agree with each other: it draws a grid and it snaps positions to a grid. The header comment says outright that they do not share a step. Drawn lines are MajorSpacing apart, while snapping rounds to Spacing itself. MajorSpacing is `_gridSettings.Spacing * 10`, so nine out of ten snap positions have no line. A user who drags a shape sees it stop at places that nothing on screen explains.

PositioningController draws the grid only while it is visible, and in that state it also asks this class for suggested positions. The drawn grid is therefore the natural place to show where a shape can land, and the need can be met entirely inside Draw without the caller doing anything new.

The simplest idea would be to shrink MajorSpacing, or to draw every line at Spacing. I reject both. MajorSpacing is a public property, so its value should hold. Equal lines at every spacing would also lose the coarse rhythm that makes distances easy to count. I want a second, weaker set of lines between the present ones, with DrawHorizontalLines and DrawVerticalLines left alone.

The second set needs a limit. At 100 percent zoom a spacing of 8 puts lines 8 pixels apart, which is readable. At 10 percent they would be less than a pixel apart and the view would turn into a solid tint. So the density has to follow the distance in view pixels, not in canvas units, and the coordinate converter is what links the two.

I could simply switch the minor lines on or off at one threshold, but that wastes a wide range of zoom levels where every second or every fifth position still fits. Steps of 1, 2 and 5 spacings are the familiar ruler divisions, and all of them divide ten. That divisibility matters: walking from one major line in any of these steps lands exactly on the next one, and every line drawn is a true snap position. CalcMinorSpacing tries them finest first and returns 0 when none is wide enough.

To measure the scale I convert the canvas origin and the point MajorSpacing away on both axes, take the smaller of the two distances, and divide by ten. Measuring over a whole major interval makes any rounding in the converter weigh less than measuring over a single spacing. Taking the smaller axis keeps both directions on the same step, even if the two scales ever differ.

The threshold deserves some care. With exactly 8 pixels, a spacing of 8 at 100 percent sits right on the limit, and a scrolled view could yield 7.999 in one paint and 8 in the next because of float subtraction. The lines would then jump between two densities while scrolling. I use 7.5, which no whole-number spacing meets exactly at 100 percent. Some other zoom factors can still hit it, but that common case is safe.

Take spacing 8 at 100 percent with the view's left edge at canvas 0. Today the drawn verticals are at 80, 160 and so on. Under the new lines the major interval measures 80 pixels, so one spacing is 8 pixels, the first step passes, and the minor spacing is 8. Minor lines then appear at 8, 16, up to 72, then 88 onwards, while 80 and 160 keep their present look.

Now take the same spacing at 50 percent. One spacing is 4 pixels, which fails, but two spacings are 8 pixels and pass, so minor lines fall every 16 canvas units. At 20 percent one spacing is 1.6 pixels and only the fifth step reaches 8 pixels, which gives a line every 40 units. At 10 percent even five spacings make only 4 pixels, the result is 0, and Draw produces just the lines it produces now.

For the starting point I reuse CalcFirstVLine and CalcFirstHLine instead of computing another first multiple. They give the first major line past the edge, so one MajorSpacing before that is at or about the edge, and everything visible ahead of the first major line lies after it. Positions whose view coordinate is below zero are skipped. At most one major interval is walked in vain, which is ten steps at the finest, so there is no cost worth avoiding.

The minor pass leaves out multiples of MajorSpacing, because drawing them twice would mix two dash patterns on one line. The remainder test against zero also holds for negative canvas positions, since -80 leaves no remainder for 80. One consequence is worth knowing: with the edge exactly on a major line at 160, CalcFirstVLine returns 240, so the line at 160 is not drawn today, and the minor pass does not fill it in. The major lines are meant to stay as they are, so I leave that alone.

To tell the two kinds apart I give the minor lines the same colour with a much sparser dash, one on and five off, against the present two and two. A translucent colour would be the other obvious way, but whether UtilDrawing.DrawLine honours alpha still has to be checked, whereas it already takes a dash pattern as an argument. Minor lines are drawn first, so the major ones stay on top where they cross.

A spacing of 0 needs a look, because the new code takes remainders by MajorSpacing. In that case both converted points coincide, the measured distance is 0, no step passes, and the minor pass is never entered, so it adds no failure of its own. The threshold also bounds the work: lines are at least 7.5 pixels apart, so a view 1500 pixels wide gets at most about 200 of them in that direction.

The factor ten now has two users, the property and the scale measurement, so it becomes a named constant, and the comments that speak of all grid lines need to say major lines. A test with a stub converter of known scale and offset should pin down the chosen distance at 100, 50, 20 and 10 percent for a spacing of 8, namely 8, 16, 40 and none. It should also check that no minor line falls on a multiple of 80, that a view starting at a negative canvas position gets its lines up to the left edge, and that MajorSpacing still reports 80.

@@ -1,9 +1,11 @@
 /*
- * Draws a dashed grid over the picture box's view and snaps canvas positions to the grid. Lines
- * are spaced MajorSpacing canvas units apart, ten times the configured spacing. They start at the
- * first multiple of that spacing past the view's top or left edge, and each line is converted to
- * view pixels through the picture box's coordinate converter. Snapping rounds to the configured
- * Spacing itself, not to MajorSpacing.
+ * Draws a dashed grid over the picture box's view and snaps canvas positions to the grid. Major
+ * lines are spaced MajorSpacing canvas units apart, ten times the configured spacing. They start
+ * at the first multiple of that spacing past the view's top or left edge, and each line is
+ * converted to view pixels through the picture box's coordinate converter. Lighter minor lines
+ * mark the snap positions between them: every one, every second or every fifth, whichever is the
+ * finest that does not crowd the view, or none when zoomed out too far. Snapping rounds to the
+ * configured Spacing itself, whichever lines are drawn.
  */
 using System;
 using System.Windows.Forms;
@@ -26,7 +28,25 @@
         /// </summary>
         bool _visible;
 
+        /// <summary>
+        /// Number of configured spacings between two major lines.
+        /// </summary>
+        const int SpacingsPerMajorLine = 10;
+
+        /// <summary>
+        /// Smallest distance between minor lines in view pixels. Not a whole number, so that
+        /// rounding in the converter does not change the density while scrolling at 100 percent.
+        /// </summary>
+        const float MinMinorLineGap = 7.5f;
+
+        /// <summary>
+        /// Possible distances between minor lines in configured spacings, finest first. Each one
+        /// must divide SpacingsPerMajorLine.
+        /// </summary>
+        static readonly int[] MinorLineSteps = { 1, 2, 5 };
+
         float[] _dashPattern;
+        float[] _minorDashPattern;
         #endregion
         
         #region Outgoing read-wrtie properties
@@ -43,8 +63,8 @@
 
         public int MajorSpacing
         {
-            // Spacing 8, for example, gives drawn lines every 80 canvas units.
-            get { return _gridSettings.Spacing * 10; }
+            // Spacing 8, for example, gives major lines every 80 canvas units.
+            get { return _gridSettings.Spacing * SpacingsPerMajorLine; }
         }
         #endregion
         
@@ -57,10 +77,15 @@
             // picture box.
             _gridSettings = AppEnvironment.GetInstance().AppSettings.GridGuideSettings.GridSettings;
 
-            // Dash and gap lengths passed to UtilDrawing.DrawLine for every grid line.
+            // Dash and gap lengths passed to UtilDrawing.DrawLine for every major line.
             _dashPattern = new float[2];
             _dashPattern[0] = 2.0f;
             _dashPattern[1] = 2.0f;
+
+            // Minor lines share the color of the major ones; the wide gaps make them lighter.
+            _minorDashPattern = new float[2];
+            _minorDashPattern[0] = 1.0f;
+            _minorDashPattern[1] = 5.0f;
         }
         #endregion
         
@@ -76,6 +101,12 @@
             // Despite their names, DrawHorizontalLines draws the vertical lines and
             // DrawVerticalLines the horizontal ones.
             Color c = SimpleColor.ToDotNetColor(_gridSettings.LineColor);
+            int minorSpacing = CalcMinorSpacing();
+            if (minorSpacing > 0)
+            {
+                // Minor lines go first, so the major lines stay on top where they cross.
+                DrawMinorLines(g, c, minorSpacing);
+            }
             DrawHorizontalLines(g, c);
             DrawVerticalLines(g, c);
         }
@@ -117,6 +148,48 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Draws the lines between the major lines in both directions, minorSpacing canvas units
+        /// apart. minorSpacing must be positive and divide MajorSpacing.
+        /// </summary>
+        private void DrawMinorLines(Graphics g, Color cr, int minorSpacing)
+        {
+            int majorSpacing = MajorSpacing;
+            int viewWidth = _coordConverter.ViewWidth;
+            int viewHeight = _coordConverter.ViewHeight;
+            float xTemp, yTemp;
+
+            // Starting one major line early covers the minor lines between the view's edge and
+            // the first major line; those that lie before the edge are skipped.
+            int xCanvas = CalcFirstVLine() - majorSpacing;
+            _coordConverter.CanvasToView(xCanvas, 0, out xTemp, out yTemp);
+            while (xTemp < viewWidth)
+            {
+                // Multiples of majorSpacing are left to the major lines.
+                if (xTemp >= 0 && xCanvas % majorSpacing != 0)
+                {
+                    int xView = (int)(xTemp + 0.5);
+                    UtilDrawing.DrawLine(g, new PointF(xView, 0), new PointF(xView, viewHeight), cr, 1.0f, _minorDashPattern);
+                }
+                xCanvas += minorSpacing;
+                _coordConverter.CanvasToView(xCanvas, 0, out xTemp, out yTemp);
+            }
+
+            // The same for the lines running across the view, stepping in canvas y.
+            int yCanvas = CalcFirstHLine() - majorSpacing;
+            _coordConverter.CanvasToView(0, yCanvas, out xTemp, out yTemp);
+            while (yTemp < viewHeight)
+            {
+                if (yTemp >= 0 && yCanvas % majorSpacing != 0)
+                {
+                    int yView = (int)(yTemp + 0.5);
+                    UtilDrawing.DrawLine(g, new PointF(0, yView), new PointF(viewWidth, yView), cr, 1.0f, _minorDashPattern);
+                }
+                yCanvas += minorSpacing;
+                _coordConverter.CanvasToView(0, yCanvas, out xTemp, out yTemp);
+            }
+        }
+
         private void DrawHorizontalLines(Graphics g, Color cr)
         {
             int actualSpace = MajorSpacing;
@@ -214,6 +287,31 @@
             {
                 return xTempScreen + spaceScreen - reminedStart;
             }
+        }
+
+        /// <summary>
+        /// Returns the distance between minor lines in canvas units, or 0 if even the coarsest
+        /// step would crowd the view.
+        /// </summary>
+        private int CalcMinorSpacing()
+        {
+            int majorSpacing = MajorSpacing;
+            float xOrigin, yOrigin;
+            _coordConverter.CanvasToView(0, 0, out xOrigin, out yOrigin);
+            float xMajor, yMajor;
+            _coordConverter.CanvasToView(majorSpacing, majorSpacing, out xMajor, out yMajor);
+
+            // View pixels per configured spacing, on the axis where lines are closer together.
+            float viewGap = Math.Min(xMajor - xOrigin, yMajor - yOrigin) / SpacingsPerMajorLine;
+            foreach (int step in MinorLineSteps)
+            {
+                // With Spacing 8, a zoom of 100 percent gives 8 canvas units, 50 percent gives 16.
+                if (viewGap * step >= MinMinorLineGap)
+                {
+                    return _gridSettings.Spacing * step;
+                }
+            }
+            return 0;
         }
 
         // in image
